When the log page fails to show the log, the only trace is a message box. The controller writes nothing to its own logger, so a support log has no sign that viewing failed, no exception or stack trace, and no mention of which pointer file or target path was involved. When the pointer file cannot be read, the real cause is discarded entirely. Failures on the log page should leave a useful record: the company, the pointer file, the resolved path, and the original exception. What the user sees in the dialog must not change.

Today the click handler resolves the log path, copies the file to a fixed temporary name and shows the last 500 lines of the copy. On success it writes one bare "Log file viewed." debug line that names no file. On any exception it shows `ex.Message` in a FlexibleMessageBox and returns. Nothing is written to `m_logger` on that path, so the exception, its type and its stack trace never reach the log.

The protected `GetLogFileName(string companyName)` is where most failures start, and it gives no diagnostics either. It throws `Generic_lang.logNotFound` when the pointer file is missing, without recording which path it looked at. When `File.ReadAllText` fails, the bare `catch` throws a fixed "Failed to determine log file location" message and the original IOException or UnauthorizedAccessException is lost. When the pointer names a file that does not exist, the message does not say what that name was. A pointer file that is empty therefore looks the same as one that holds a stale path.

The user-facing text has to stay exactly as it is. The test subclass overrides the parameterless `GetLogFileName()` and calls the protected overload with its own company, so those exception messages may well be asserted somewhere. I also will not wrap the read failure as an InnerException, because the thrown object should stay as it is. The diagnostics go to `m_logger` only. That means a debug line naming the company and the pointer path, a warning just before each of the three throws with the relevant path, and the caught exception passed to `Warn(message, ex)` so log4net records its stack trace. The bare `catch` becomes `catch (Exception ex)` for that reason. In current .NET, non-CLS exceptions are wrapped, so nothing that was caught before stops being caught.

In the click handler I log the failure at Warn with the exception before showing the dialog. This matches the "Warning" caption and keeps the log in step with what the user sees. I update the comment so it no longer claims the only effect is the dialog. On success, the debug line now names the source, the temp copy and the number of lines shown. The 500 moves into a local constant so the message and the `ReadLastLines` call cannot drift apart. The existing comment about "the last 500 lines" stays true.

Before the copy I also want the source's size and last write time. A log that is shown but looks stale is a common puzzle, and those two values answer it at once. Building a FileInfo and reading `Length` costs a file system call, so that line sits behind `m_logger.IsDebugEnabled`. With debug off, behaviour is unchanged. With debug on, the file could in principle disappear between resolution and this line, and `Length` would then throw FileNotFoundException. That exception lands in the same catch and is shown and logged like the copy failure it replaces, so no new failure mode escapes.

I considered logging only in the click handler's catch, since every exception passes through it. But by then the pointer path and the bad target are gone, because the messages deliberately leave them out. The details have to be recorded where they are known, inside the resolver.

Consider a pointer file that exists but contains only whitespace. Today `result` trims to "", `File.Exists("")` is false, and the user sees "Unexpectedly failed to locate the log file" while the log holds nothing. With the new lines, the debug log shows the company and pointer path. A warning states that the pointer file points to '', which does not exist, followed by the handler's warning with the same exception. The dialog text is identical. For a locked pointer file, the log now carries the original IOException under "Could not read log pointer file '…'", and the user still sees "Failed to determine log file location".

A test could pin down that each failure case still throws the same message as before. With a memory appender attached, it could also check that a warning naming the pointer path is emitted. The virtual parameterless overload, `Activate` and the other members stay untouched, so callers and the test subclass compile as they do now.

@@ -37,22 +37,32 @@
         {
             try
             {
+                const int linesShown = 500;
                 string fileName = GetLogFileName();
 
                 // Uses one fixed name in the temp folder, overwritten on every click because the
                 // third argument is true. Only the last 500 lines of the copy are shown.
                 string tempFile = Path.Combine(Path.GetTempPath(), "log_copy.log");
 
+                if (m_logger.IsDebugEnabled)
+                {
+                    FileInfo sourceInfo = new FileInfo(fileName);
+                    m_logger.DebugFormat("Copying log file '{0}' ({1} bytes, last written {2:u}) to '{3}'.",
+                        fileName, sourceInfo.Length, sourceInfo.LastWriteTime, tempFile);
+                }
+
                 File.Copy(fileName, tempFile, true);
 
-                m_panel.LogText(LogFileReader.ReadLastLines(tempFile, 500));
+                m_panel.LogText(LogFileReader.ReadLastLines(tempFile, linesShown));
 
-                m_logger.Debug("Log file viewed.");
+                m_logger.DebugFormat("Log file viewed: '{0}' (last {1} lines of copy '{2}').", fileName, linesShown, tempFile);
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing log, is reported as a warning and does not
-                // propagate out of the click handler.
+                // Any failure, including a missing log, is written to this controller's logger with
+                // its stack trace, reported to the user as a warning, and does not propagate out of
+                // the click handler.
+                m_logger.Warn("Failed to show the log file.", ex);
                 FlexibleMessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -72,24 +82,32 @@
         protected string GetLogFileName(string companyName)
         {
             string filePath = a.LogPathResolver.GetLogPathFile(companyName);
+            m_logger.DebugFormat("Resolving log file for company '{0}' via pointer file '{1}'.", companyName, filePath);
             FileInfo finfo = new FileInfo(filePath);
 
-            if (!finfo.Exists) throw new Exception(Generic_lang.logNotFound);
+            if (!finfo.Exists)
+            {
+                m_logger.WarnFormat("Log pointer file '{0}' does not exist.", filePath);
+                throw new Exception(Generic_lang.logNotFound);
+            }
 
             string result = "";
             try
             {
                 result = File.ReadAllText(filePath).Trim();
             }
-            catch
+            catch (Exception ex)
             {
+                m_logger.Warn(string.Format("Could not read log pointer file '{0}'.", filePath), ex);
                 throw new Exception("Failed to determine log file location");
             }
 
             if (!File.Exists(result)) {
+                m_logger.WarnFormat("Log pointer file '{0}' points to '{1}', which does not exist.", filePath, result);
                 throw new Exception("Unexpectedly failed to locate the log file");
             }
 
+            m_logger.DebugFormat("Log file resolved to '{0}'.", result);
             return result;
         }
 
